In Registro35, one method fills every field of the record in a single run. The rule that decides whether prices, freight, insurance and currencies are reported is spelled out six times, each time testing DecretoLei against itself, so a reader cannot tell whether a second condition was meant. The choice of destinations is mixed with writing the record, and the product code limit of 15 is repeated by hand. Please rewrite this part so each rule is stated once and the record reads in meaningful groups. The generated lines, their order and the way callers use the class must stay exactly the same.

The method that writes one record, AppendRegistroPorCodDestino, assigns fifteen fields in a row and then calls AppendLine. Those assignments follow three different concerns: which import declaration the record refers to, which quantity and values are reported, and which product and destination it is for. Nothing in the code marks where one concern ends and the next begins. IN_SUSPENSAO_PISCOFINS even sits at the end, after the product fields, although it comes from the entry document like the first ones.

The worst part is the value block. Six assignments use the condition DecretoLei && DecretoLei, which is the same property tested twice. Logically that is just DecretoLei, so the result is well defined: the document's values when it is true, zero when it is false. The wording still suggests that somebody meant two different tests. Anyone changing the rule has to touch six places and guess at each one whether the repetition carries a meaning.

I do not want to guess a missing second condition. DIEletronica would be a tempting candidate, since the same method uses it for the declaration numbers, but nothing in the code says that it belongs in the value rule. Using it would change what goes into a fiscal declaration. The honest rewrite keeps today's truth table, reads DecretoLei once into a local with a clear name, and lets the six fields depend on that local. If the rule ever turns out to be different, there is one line to correct.

It is tempting to go further and replace the six conditionals with an if that assigns plain zeros in its other branch. I prefer to keep the conditional form. In an expression such as informaValores ? ProdutoValorUnitario : 0, the zero takes the type of the property beside it. A bare 0 would be an int, and I would have to check how the scaled numeric fields format an int before trusting that. Keeping the expression shape avoids the question altogether.

The public Append has a related problem. It has four blocks that differ only in the QtdDest property they sum and the destination code they pass, and each repeats the full call that writes the record. Deciding which destinations apply and writing a record are separate jobs. I split them: a private iterator produces the codes whose summed quantity is above zero, and Append loops over them and writes one record per code.

The iterator keeps four explicit tests. A table of selector functions would be shorter, but it would need the exact numeric type of the QtdDest properties written into its signature, while a lambda passed to Sum lets the compiler infer it. An explicit yield return 1, yield return 2 and so on also keeps each code next to the property it belongs to, which matters more to me than saving a few lines. The only cost is an import of System.Collections.Generic for the return type.

Order and timing are preserved. The codes come out as 1, 2, 3, 4, exactly the order of the present blocks. Because the iterator is lazy, the sum for code 2 is still computed after the record for code 1 has been written, as it is now. A group whose four sums are all zero or negative still writes nothing, because the comparison remains strictly greater than zero.

Since only CD_LOCAL_DESTINO differs between the records of one call, I could fill the other fields once before the loop. I decide against it. The field objects are instance state, and AppendLine is inherited, so whether it leaves their values in place afterwards would still have to be checked. Filling everything before each AppendLine is what happens today, it is cheap, and it does not depend on that answer.

Inside the record I use three private methods: one for the declaration and its indicators, one for quantity and values, one for the product and destination. IN_SUSPENSAO_PISCOFINS moves up to join IN_DL_288_67_DI, since both are yes/no facts about the document. Assigning it earlier should not affect the text, because the fields are only written once AppendLine runs, after all of them have a value. Both indicators go through a small helper that returns "S" or "N", so the two letters are paired in one place.

The old declaration number deserves its own method. Today it is a long conditional that gives 0 for an electronic declaration and otherwise parses the year, office and sequence joined together. As a separate method it returns early for the electronic case and parses in the other. It returns long, the type the present conditional already yields, and a malformed number still raises whatever long.Parse raises now. I leave that alone, because nothing here asks for different error behaviour.

The product code is cut to 15 characters, and 15 is also the size given to CD_INT_INSUMO in its declaration. The number therefore appears once in the declaration and twice in the cut, with nothing linking them. A private constant used in all three spots makes the dependency explicit. A code of exactly 15 characters is kept whole, since the test is greater than and stays so. While there, I state two rules in the field summaries: what "S" and "N" mean for the value fields, and that one record is written per destination code with quantity.

As an example, take a non-electronic document with AnoDI 2005, OrgaoDI 12, SequencialDI 345 and DecretoLei false. Under the present code NR_DI is 0, NR_DI_ANTIGA is 200512345, IN_DL_288_67_DI is "N" and all six value and currency fields are 0. Under the new code the results are identical: the early return is not taken, the same joined text is parsed, and informaValores is false. With DecretoLei true, both versions take the price, freight, insurance and currencies from the document.

For the destinations, suppose the grouped items sum to 10 in QtdDest1, 0 in QtdDest2, 4 in QtdDest3 and 0 in QtdDest4, with the product code "ABCDEFGHIJ1234567". Today the first and third blocks run, giving two records with codes 1 and 3, both carrying "ABCDEFGHIJ12345". The iterator yields 1 and then 3, and the same cut applies, so the two records match. QuantidadeComercial goes into both unchanged, since it is taken from the document and not from the destination sums.

Registro31 creates a new Registro35 and calls the four-argument Append with a string builder, a document, the product and its group, so that signature stays as it is. A useful test compares the full text for a fixed set of inputs before and after the rewrite: DecretoLei on and off, electronic and old declarations, an empty AdicaoDIN, product codes of 15 and 16 characters, and groups with no destination, one, and all four. Comparing whole lines rather than single fields also pins the order of the records, which is the property a restructuring like this could most easily disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DCI.Mensal.Registros.Campos;
 using GaldeZa.DI.Sped;
@@ -9,6 +10,11 @@
     public class Registro35 : RegistroDCI
     {
         /// <summary>
+        /// Tamanho do campo CD_INT_INSUMO; códigos de produto maiores são cortados
+        /// </summary>
+        private const int TamanhoCodigoInsumo = 15;
+
+        /// <summary>
         /// Número de Registro da Declaração de importacação (SISCOMEX)
         /// </summary>
         private readonly NumericoDCI NR_DI = new NumericoDCI("NR_DI", 10);
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// Indicador de Ato Legal: Decreto Lei no 288/67 (Zona Franca)
+        /// "S" informa preço, frete, seguro e moedas; "N" grava esses campos com zero
         /// </summary>
         private readonly AlphaDCI IN_DL_288_67_DI = new AlphaDCI("IN_DL_288_67_DI", 1);
 
@@ -73,10 +80,11 @@
         /// <summary>
         /// Código Interno do Insumo
         /// </summary>
-        private readonly AlphaDCI CD_INT_INSUMO = new AlphaDCI("CD_INT_INSUMO", 15);
+        private readonly AlphaDCI CD_INT_INSUMO = new AlphaDCI("CD_INT_INSUMO", TamanhoCodigoInsumo);
 
         /// <summary>
         /// Detalhamento da Venda Aduaneira de Origem
+        /// Códigos de 1 a 4; é gravado um registro para cada código com quantidade
         /// </summary>
         private readonly AlphaDCI CD_LOCAL_DESTINO = new AlphaDCI("CD_LOCAL_DESTINO", 1);
 
@@ -118,43 +126,100 @@
 
         public void Append(IStringBuilder stringBuilder, DCIDocumentoDeEntrada dciDocumentoDeEntrada, DCIInvoiceItem insumo, IGrouping<object, DCIInvoiceItem> itensAgrupados)
         {
+            foreach (var codDestino in CodigosDeDestinoComQuantidade(itensAgrupados))
+            {
+                AppendRegistroPorCodDestino(stringBuilder, dciDocumentoDeEntrada, insumo, codDestino);
+            }
+        }
+
+        /// <summary>
+        /// Códigos de destino com quantidade nos itens agrupados, na ordem em que os registros são gravados
+        /// </summary>
+        private static IEnumerable<int> CodigosDeDestinoComQuantidade(IGrouping<object, DCIInvoiceItem> itensAgrupados)
+        {
             if (itensAgrupados.Sum(c => c.QtdDest1) > 0)
             {
-                AppendRegistroPorCodDestino(stringBuilder, dciDocumentoDeEntrada, insumo, 1);
+                yield return 1;
             }
             if (itensAgrupados.Sum(c => c.QtdDest2) > 0)
             {
-                AppendRegistroPorCodDestino(stringBuilder, dciDocumentoDeEntrada, insumo, 2);
+                yield return 2;
             }
             if (itensAgrupados.Sum(c => c.QtdDest3) > 0)
             {
-                AppendRegistroPorCodDestino(stringBuilder, dciDocumentoDeEntrada, insumo, 3);
+                yield return 3;
             }
             if (itensAgrupados.Sum(c => c.QtdDest4) > 0)
             {
-                AppendRegistroPorCodDestino(stringBuilder, dciDocumentoDeEntrada, insumo, 4);
+                yield return 4;
             }
         }
 
         private void AppendRegistroPorCodDestino(IStringBuilder stringBuilder, DCIDocumentoDeEntrada dciDocumentoDeEntrada, DCIInvoiceItem insumo, int codDestino)
         {
+            PreencherIdentificacaoDaDI(dciDocumentoDeEntrada);
+            PreencherQuantidadeEValores(dciDocumentoDeEntrada);
+            PreencherInsumo(insumo, codDestino);
+
+            AppendLine(stringBuilder);
+        }
+
+        /// <summary>
+        /// Preenche os campos que identificam a DI e os indicadores que dependem dela
+        /// </summary>
+        private void PreencherIdentificacaoDaDI(DCIDocumentoDeEntrada dciDocumentoDeEntrada)
+        {
             NR_DI.Value = dciDocumentoDeEntrada.DIEletronica ? dciDocumentoDeEntrada.NumeroDI : 0;
-            NR_DI_ANTIGA.Value = dciDocumentoDeEntrada.DIEletronica ? 0 : long.Parse(string.Format("{0}{1}{2}", dciDocumentoDeEntrada.AnoDI, dciDocumentoDeEntrada.OrgaoDI, dciDocumentoDeEntrada.SequencialDI));
+            NR_DI_ANTIGA.Value = NumeroDaDIAntiga(dciDocumentoDeEntrada);
             NR_ADICAO_DI.Value = dciDocumentoDeEntrada.AdicaoDIN == string.Empty ? 0 : int.Parse(dciDocumentoDeEntrada.AdicaoDIN);
             NR_ITEM_ADICAO.Value = dciDocumentoDeEntrada.ItemAdicaoDI;
-            IN_DL_288_67_DI.Value = dciDocumentoDeEntrada.DecretoLei ? "S" : "N";
+            IN_DL_288_67_DI.Value = SimOuNao(dciDocumentoDeEntrada.DecretoLei);
+            IN_SUSPENSAO_PISCOFINS.Value = SimOuNao(dciDocumentoDeEntrada.DIComSuspensao);
+        }
+
+        /// <summary>
+        /// Preenche a quantidade, os valores unitários e as moedas; valores e moedas só são informados com Decreto Lei
+        /// </summary>
+        private void PreencherQuantidadeEValores(DCIDocumentoDeEntrada dciDocumentoDeEntrada)
+        {
+            var informaValores = dciDocumentoDeEntrada.DecretoLei;
+
             QT_INSUMO_UNID_INS.Value = dciDocumentoDeEntrada.QuantidadeComercial;
-            VL_INSUMO_UNID_DI.Value = (dciDocumentoDeEntrada.DecretoLei && dciDocumentoDeEntrada.DecretoLei) ? dciDocumentoDeEntrada.ProdutoValorUnitario : 0;
-            CD_MOEDA_NEG_DI.Value = (dciDocumentoDeEntrada.DecretoLei && dciDocumentoDeEntrada.DecretoLei) ? dciDocumentoDeEntrada.ProdutoMoeda : 0;
-            VL_FRETE_UNID_DI.Value = (dciDocumentoDeEntrada.DecretoLei && dciDocumentoDeEntrada.DecretoLei) ? dciDocumentoDeEntrada.FreteValorUnitario : 0;
-            CD_MOEDA_FRETE_DI.Value = (dciDocumentoDeEntrada.DecretoLei && dciDocumentoDeEntrada.DecretoLei) ? dciDocumentoDeEntrada.FreteMoeda : 0;
-            VL_SEGURO_UNID_DI.Value = (dciDocumentoDeEntrada.DecretoLei && dciDocumentoDeEntrada.DecretoLei) ? dciDocumentoDeEntrada.SeguroValorUnitario : 0;
-            CD_MOEDA_SEGURO_DI.Value = (dciDocumentoDeEntrada.DecretoLei && dciDocumentoDeEntrada.DecretoLei) ? dciDocumentoDeEntrada.SeguroMoeda : 0;
-            CD_INT_INSUMO.Value = insumo.CodigoProduto.Length > 15 ? insumo.CodigoProduto.Substring(0, 15) : insumo.CodigoProduto;
+            VL_INSUMO_UNID_DI.Value = informaValores ? dciDocumentoDeEntrada.ProdutoValorUnitario : 0;
+            CD_MOEDA_NEG_DI.Value = informaValores ? dciDocumentoDeEntrada.ProdutoMoeda : 0;
+            VL_FRETE_UNID_DI.Value = informaValores ? dciDocumentoDeEntrada.FreteValorUnitario : 0;
+            CD_MOEDA_FRETE_DI.Value = informaValores ? dciDocumentoDeEntrada.FreteMoeda : 0;
+            VL_SEGURO_UNID_DI.Value = informaValores ? dciDocumentoDeEntrada.SeguroValorUnitario : 0;
+            CD_MOEDA_SEGURO_DI.Value = informaValores ? dciDocumentoDeEntrada.SeguroMoeda : 0;
+        }
+
+        /// <summary>
+        /// Preenche o código do insumo e o destino do registro
+        /// </summary>
+        private void PreencherInsumo(DCIInvoiceItem insumo, int codDestino)
+        {
+            var codigoProduto = insumo.CodigoProduto;
+
+            CD_INT_INSUMO.Value = codigoProduto.Length > TamanhoCodigoInsumo ? codigoProduto.Substring(0, TamanhoCodigoInsumo) : codigoProduto;
             CD_LOCAL_DESTINO.Value = codDestino;
-            IN_SUSPENSAO_PISCOFINS.Value = dciDocumentoDeEntrada.DIComSuspensao ? "S" : "N";
-
-            AppendLine(stringBuilder);
+        }
+
+        /// <summary>
+        /// Número da DI antiga (ano, órgão e sequencial), ou zero quando a DI é eletrônica
+        /// </summary>
+        private static long NumeroDaDIAntiga(DCIDocumentoDeEntrada dciDocumentoDeEntrada)
+        {
+            if (dciDocumentoDeEntrada.DIEletronica)
+            {
+                return 0;
+            }
+
+            return long.Parse(string.Format("{0}{1}{2}", dciDocumentoDeEntrada.AnoDI, dciDocumentoDeEntrada.OrgaoDI, dciDocumentoDeEntrada.SequencialDI));
+        }
+
+        private static string SimOuNao(bool valor)
+        {
+            return valor ? "S" : "N";
         }
     }
 }
